The camera effect settings can be loaded from a JSON file under the Resources folder, but nothing writes such a file. Save does nothing, so the only way to make a level's settings is to write the JSON by hand. There should be a way to write the camera's current effects to a given file in the same format that Load reads. It should also warn when a referenced texture or shader cannot later be loaded from Resources.

Today the public `Save()` has an empty body. `Load(string fullFilename)` reads a `Dictionary<string, CPPObject>` from a TextAsset with `JsonConvert.DeserializeObject`. The class also has the pieces for the other direction. `CollectObjectsForSerialization` probably builds that same dictionary from the components on the GameObject, and `AssetPaths` records every texture or shader path it meets along the way. Nothing connects these pieces to a file. Inside `AssetPaths`, `WarnInvalidResourcePaths` fills `invalidPaths` and then drops it without reporting anything, so the one check meant to catch unloadable asset references is silent.

I plan a `Save(string fullFilename)` overload to match `Load(string fullFilename)`. It collects the objects into a fresh dictionary, runs the invalid-path warning and serialises with `JsonConvert.SerializeObject`. Using the same Newtonsoft call pair keeps the stored shape identical, including how `ComponentType` and `propertyType` are written as `Type` values, so Load reads the output with no format work. I leave the parameterless `Save()` alone because other code may call it. Giving it behaviour would mean choosing a file name with no source, since the level's `cameraPostProConfig` entry is only read, never written. I also considered writing straight into `DirectoryName()` with a derived name, but a full path mirrors Load and lets an editor tool choose the file.

To make the warning useful, `WarnInvalidResourcePaths` logs the collected paths in one `Debug.LogWarning`, and only when there are any. The joined list uses `string.Join` over `ToArray()`, which works on older runtimes. Only the warning changes. `RegisterLooseAssets` is not called from Save, because registering loose assets is a runtime concern and it logs an error when no LooseAssetsManager exists.

Edge cases: the target directory may not exist yet, so it is created first, guarding against an empty result from `GetDirectoryName` for a bare file name. Write failures are caught and logged in the same style as Load, and a warning names the file. Writing outside a "Resources/" folder succeeds, but Load cannot find such a file afterwards. In the editor, a new file probably also needs an asset refresh before `Resources.Load` sees it, and I leave that to the caller.

Example: a camera with Grayscale and Bloom gives a file with the keys "Grayscale" and "Bloom". Loading that file produces the same two components with the same public field values. Suppose a field references a texture at "Assets/Textures/dirt.png". `AssetPathToResourceLoadPath` returns null for it, so today nothing is reported, and with the change the warning lists "Assets/Textures/dirt.png". A texture at "Assets/Resources/Lut/warm.png" maps to "Lut/warm" and is not listed. A test should pin the Save-then-Load round trip of fields and the enabled flag, and check that only non-Resources paths appear in the warning.

@@ -121,6 +121,37 @@
     }
 
     /// <summary>
+    /// Writes every managed effect on this GameObject to the given full path, in the same JSON form
+    /// that Load(string) reads. The file must sit under a "Resources/" folder for Load to find it
+    /// again. Referenced assets that cannot be loaded from Resources are reported as a warning.
+    /// </summary>
+    public void Save(string fullFilename)
+    {
+        AssetPaths assetPaths = new AssetPaths();
+        Dictionary<string, CPPObject> objectsForSerialization = new Dictionary<string, CPPObject>();
+
+        this.CollectObjectsForSerialization(assetPaths, objectsForSerialization);
+        assetPaths.WarnInvalidResourcePaths();
+
+        try
+        {
+            string directory = System.IO.Path.GetDirectoryName(fullFilename);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllText(fullFilename, JsonConvert.SerializeObject(objectsForSerialization, Formatting.Indented));
+            Debug.Log("CameraPostProConfig.Save - saved " + objectsForSerialization.Count + " effects to " + fullFilename + " OK.");
+        }
+        catch(Exception e)
+        {
+            Debug.LogException(e);
+            Debug.LogWarning("CameraPostProConfig.Save - failed to write file " + fullFilename + ".");
+        }
+    }
+
+    /// <summary>
     /// Removes every component of the given type, not only the first one. DestroyImmediate is used
     /// so the components are gone before a replacement of the same type is added in the same frame.
     /// </summary>
@@ -302,6 +333,11 @@
                 {
                     invalidPaths.Add(assetPath);
                 }
+            }
+
+            if (invalidPaths.Count > 0)
+            {
+                Debug.LogWarning("CameraPostProConfig.AssetPaths.WarnInvalidResourcePaths - these assets are not under a Resources folder and can only be found through LooseAssetsManager when loading: " + string.Join(", ", invalidPaths.ToArray()));
             }
         }
     }
